DownloadResponse checks its input unevenly between its two constructors. Built from an HttpWebResponse, it turns missing headers into empty strings and rejects a missing body. Built from explicit values, it accepts anything: null header strings, a null body, a status code of 0, a length such as -5. When the web-response path rejects a missing body, it also leaves the response, the abort registration and the stream open.

Both construction paths should apply the same rules. Each should refuse impossible values with the usual protocol exception and release everything it was handed before throwing, so bad input fails early and leaks nothing.

There are two ways to build a DownloadResponse. The constructor that takes an HttpWebResponse reads the status and headers from it. It replaces a null Content-Range, Content-Encoding or ETag with String.Empty. Its last act is to throw DownloadProtocolException with the message "下载响应没有正文流" when Body is null. The other constructor copies its eight arguments straight into the readonly fields and checks nothing. So the comment "callers never see null for these fields" holds for only one of the two paths.

The explicit constructor is how transports that do not wrap HttpWebResponse build responses, and it is the test transport's path too. A null contentRange or etag from such a transport reaches the engine as null. The engine reads ContentRange through "?? string.Empty" and ContentEncoding through string.IsNullOrEmpty, so it copes today. It should not have to guess, and the ETag is passed straight into StrongETag. A null body would survive until AppendResponse tries to read it. A status code of 0 or a length of -5 would only surface later as a confusing mismatch: the engine compares ContentLength against spec.ExpectedBytes and expectedRemaining, and a value like -5 can only come from a broken producer.

The second gap is the documented one. When the web-response constructor throws, no instance exists, so nothing will ever call Dispose. The comment openly says the response, registration and body are "not disposed here". Whether the caller that builds it from response.GetResponseStream() cleans up on failure still has to be checked. It probably does not: it returns the new object directly. The engine's using block cannot help either, because it never receives an object.

I want one shared validation step that both constructors run. It should check, in order, that the body is present, that the status code lies between 100 and 599, and that the content length is not below -1. HttpWebResponse already reports -1 for an absent length, so -1 stays legal as "unknown". The body check comes first so the message and status code the web path throws today stay exactly the same. That path always has a real status and a length of at least -1, so in practice only the body check can fire there. The explicit constructor also normalises the three header strings to String.Empty, which makes the field comment true for every instance.

For the cleanup I considered moving work into Dispose and building a half-initialised object. But a constructor that throws never hands that object out. So each constructor catches, releases what it was given, and rethrows. The release uses the same nested try/finally order as Dispose: body, then web response, then abort registration. A failure in one therefore does not skip the rest. The explicit constructor has only the body to release. If the release itself throws, that exception replaces the validation error, the same trade-off Dispose already makes.

Take two inputs. First, the explicit constructor with status 206, length 10, contentRange null and a valid stream. Today it yields ContentRange null; afterwards it yields "". Second, the web-response constructor with a null body. Today it throws "下载响应没有正文流" and leaves the HttpWebResponse and the registration open. Afterwards it throws the same exception with the same status code, but both are already disposed. An explicit call with status 0 builds an object today; afterwards it throws "下载响应状态码无效" and disposes the body stream.

The test transport passes 200 or 206, a non-negative length, "" for the header strings and a real body, so it keeps working. Its ETag may be null in some cases, in which case it now becomes "". That is harmless only if StrongETag treats null and "" alike, which is likely but still needs checking. If the web-path caller already disposes the response on failure, the second Dispose on HttpWebResponse is harmless. The file header comment and the comment on the throw must change to describe the release instead of denying it.

Tests should pin down four things. Each rejected value in the explicit constructor must throw DownloadProtocolException carrying the given status code and dispose the stream it was given. A length of exactly -1 must still be accepted. Null header strings must come back as empty strings. Valid 200 and 206 responses must behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the status, selected headers, body stream and source of one download response, built
- * either from explicit values or from an HttpWebResponse. Dispose releases the body, then the web
- * response, then the abort registration.
+ * either from explicit values or from an HttpWebResponse. Both constructors reject a missing body,
+ * a status code outside 100-599 or a length below -1, releasing what they were handed before the
+ * exception leaves. Dispose releases the body, then the web response, then the abort registration.
  */
 using System;
 using System.IO;
@@ -26,14 +27,18 @@
     /// </summary>
     internal DownloadResponse(int statusCode, long contentLength, string contentRange, string contentEncoding, string etag, Uri responseUri, Stream body) : this(statusCode, contentLength, contentRange, contentEncoding, etag, responseUri, body, DownloadSourceKind.R2) { }
     /// <summary>
-    /// Leaves httpResponse and abortRegistration null, so Dispose releases only the body.
+    /// Leaves httpResponse and abortRegistration null, so Dispose releases only the body. Missing
+    /// headers become empty strings as on the web-response path, and invalid values are rejected
+    /// after the body has been disposed.
     /// </summary>
     internal DownloadResponse(int statusCode, long contentLength, string contentRange, string contentEncoding, string etag, Uri responseUri, Stream body, DownloadSourceKind source) {
+        try { Validate(statusCode, contentLength, body); }
+        catch { ReleaseRejected(body, null, null); throw; }
         StatusCode = statusCode;
         ContentLength = contentLength;
-        ContentRange = contentRange;
-        ContentEncoding = contentEncoding;
-        ETag = etag;
+        ContentRange = contentRange ?? String.Empty;
+        ContentEncoding = contentEncoding ?? String.Empty;
+        ETag = etag ?? String.Empty;
         ResponseUri = responseUri;
         Body = body;
         Source = source;
@@ -51,9 +56,26 @@
         ResponseUri = response.ResponseUri;
         Body = body;
         Source = source;
-        // When this throws, no instance is returned, so the response, registration and body are
-        // not disposed here.
-        if (Body == null) throw new DownloadProtocolException("下载响应没有正文流", StatusCode, null);
+        // No instance is returned when validation fails, so the response, registration and body
+        // are released here before the exception leaves.
+        try { Validate(StatusCode, ContentLength, Body); }
+        catch { ReleaseRejected(Body, httpResponse, abortRegistration); throw; }
+    }
+    /// <summary>
+    /// Shared by both constructors. The body check comes first so its message stays the one the
+    /// web-response path has always thrown.
+    /// </summary>
+    private static void Validate(int statusCode, long contentLength, Stream body) {
+        if (body == null) throw new DownloadProtocolException("下载响应没有正文流", statusCode, null);
+        if (statusCode < 100 || statusCode > 599) throw new DownloadProtocolException("下载响应状态码无效", statusCode, null);
+        // -1 means the length is unknown; anything lower cannot come from a real header.
+        if (contentLength < -1) throw new DownloadProtocolException("下载响应长度无效", statusCode, null);
+    }
+    /// <summary>
+    /// Same order as Dispose: body, then web response, then abort registration.
+    /// </summary>
+    private static void ReleaseRejected(Stream body, HttpWebResponse response, IDisposable registration) {
+        try { if (body != null) body.Dispose(); } finally { try { if (response != null) response.Dispose(); } finally { if (registration != null) registration.Dispose(); } }
     }
     /// <summary>
     /// A second call does nothing; the nested finally blocks still release later resources if an
